The VAT summary tests can pass without proving much. An invoice with no summary at all, or one missing a rate, goes through unnoticed, and a summary for an unexpected rate is ignored. Only one amount per rate is compared, and only on the invoice object held in memory, never on what comes back from the database. Gross-priced positions are always tested with quantity one. We want exactly one 7% and one 22% summary required, net and gross both checked before and after re-reading, and gross pricing covered with differing quantities and prices, so a VAT regression cannot slip by.

Both existing tests end in the same shape of loop: it walks hanPodsumowaniaVatDokumentuHandlowegos on _Faktura, compares one amount if the rate is ID_VAT_7, compares one amount if it is ID_VAT_22, and otherwise does nothing. Every assertion about VAT lives inside that loop. The checks therefore depend entirely on which rows happen to be in the collection, and nothing states which rows have to be there.

The clearest case is an empty collection. Under the present lines the loop body runs zero times, no assertion about VAT fires, and the test goes on to delete its records and succeed. The same happens by halves when only the 22% row is present: that one is compared and the absent 7% row is never missed. For a test whose whole subject is the split by rate, that is the gap that matters most.

The second weakness is that each test looks at one side only. testNetto compares WartoscBrutto and testBrutto compares WartoscNetto. In testBrutto a 7% row with net 100 and gross 100 passes today, because only the net figure is read. With ten positions at 10.7 the gross should be 107, so such a row is plainly wrong and should be rejected.

The third is where the figures come from. testBrutto fetches a copy of the invoice into _doKontroli after the save, yet the loop iterates over _Faktura. The summaries being checked are the ones the object already holds in memory, so a fault in storing or loading them stays hidden. The fetched copy is there for exactly this purpose, judging by its name, and the checks should use it.

I want one shared check instead of two improved loops. With net, gross, presence and two objects to cover, repeating the loop in each test would mean four near-identical blocks, and the next gap would open where one of them drifts. SprawdzPodsumowania takes a document, a short description and the four expected amounts, and each test calls it once for _Faktura and once for _doKontroli.

Inside it I count the rows for each rate while comparing their amounts, and after the loop require each count to be one. Counting covers two faults at once: zero means the summary is missing, and two means the rate has been split over several rows. One row per rate is already implied by the present assertions, since they compare every matching row with the whole total for its rate.

With an empty collection the new check leaves both counters at zero, and the assertion on the 7% count fails, expecting one and finding none. With the row of net 100 and gross 100 in testBrutto, the net comparison passes and the gross comparison then fails against 107. Both inputs go through quietly at present.

A row for any other rate now fails outright. The invoices are built only from a 7% and a 22% article, so a third rate has no business being there. If the business object were to keep zero rows for unused rates, this would need another look, but that is probably not the case and should be confirmed on the first run against the test database.

I keep the rate comparisons inside the shared check and do not pass the rate in as a parameter. The comparison of IdStawkiVat with the Configuration constants already compiles in that form, and keeping it avoids committing to a type for the identifier in a new signature. The cost is that the method knows about precisely two rates, which is what every test here uses.

The failure texts keep their opening words, such as "Blednie wyliczony vat 7.", and gain a word for net or gross plus the description. Without that, a failing run could not tell whether the object in memory or the fetched one is wrong, and that distinction is the most useful clue: if only the second call fails, storing or loading is the suspect and not the arithmetic.

In testBrutto the local _RazemNetto actually holds the gross total of the 7% positions, and a comment apologises for it. Once that value is passed as an expected gross amount, the name becomes a trap next to the real net figures. I rename the pair to _RazemBrutto7 and _RazemBrutto22, leaving the calculation and the rounding alone. The comment above PrzeliczPodsumowania also has to change, since the assertions no longer read only from that same object.

The remaining gap is in the inputs. testBrutto gives every position an Ilosc of 1 and repeats one price per rate, so code that ignored the quantity when totalling gross positions would still satisfy it. I add testBruttoRozneIlosci with two positions per rate: 2 at 10.70 and 3 at 21.40 for 7%, then 4 at 12.20 and 1 at 24.40 for 22%.

Those numbers are chosen to avoid arguing about rounding. The 7% gross is 21.40 plus 64.20, which is 85.60, and the net is exactly 80.00. The 22% gross is 48.80 plus 24.40, which is 73.20, and the net is exactly 60.00. Each position is also exact on its own, so it makes no difference whether rounding happens per position or per rate. If quantities were ignored, the 7% gross would come to 32.10 and the test would fail. The new test saves and removes its own records, with the invoice going first, as testBrutto does.

Filling a gross position takes four steps, so I move that into DodajPozycjeBrutto and let testBrutto use it as well, with the same order of assignments and the same values as today. The stricter checks may bring out a real fault in PrzeliczPodsumowania or in persistence that the old loops let through; that would be a finding about the product, not a reason to loosen the test. As before, a failed assertion leaves the saved records behind, and I leave that behaviour as it is.

@@ -1,9 +1,10 @@
 /*
- * Two MSTest tests check how a sales invoice splits its totals by VAT rate. Each test saves a 7%
+ * Three MSTest tests check how a sales invoice splits its totals by VAT rate. Each test saves a 7%
  * article, a 22% article, a location and a contractor, then builds an invoice from them. testNetto
- * prices positions net and checks the gross summary per rate. testBrutto prices positions gross
- * and checks the net summary per rate. Each test then deletes the invoice before the records it
- * refers to, asserting every delete.
+ * prices positions net, testBrutto prices them gross, and testBruttoRozneIlosci prices them gross
+ * with differing quantities and prices. All check the net and gross summary per rate, on the saved
+ * invoice and on a fetched copy. Each test then deletes the invoice before the records it refers
+ * to, asserting every delete.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,38 @@
             Init.EndTest();
         }
         #endregion
+
+        /// <summary>
+        /// Sprawdza, ze dokument ma dokladnie jedno podsumowanie dla 7% i jedno dla 22%,
+        /// z podanymi wartosciami netto i brutto
+        ///</summary>
+        private static void SprawdzPodsumowania(hanDokumentHandlowy _Dokument, string _Opis, decimal _Netto7, decimal _Brutto7, decimal _Netto22, decimal _Brutto22)
+        {
+            int _Ile7 = 0;
+            int _Ile22 = 0;
+
+            foreach (hanPodsumowaniaVatDokumentuHandlowego _PodDok in _Dokument.hanPodsumowaniaVatDokumentuHandlowegos)
+            {
+                if (_PodDok.IdStawkiVat == Configuration.ID_VAT_7)
+                {
+                    _Ile7++;
+                    Assert.AreEqual(_Netto7, _PodDok.WartoscNetto.Value, "Blednie wyliczony vat 7. Netto, " + _Opis);
+                    Assert.AreEqual(_Brutto7, _PodDok.WartoscBrutto.Value, "Blednie wyliczony vat 7. Brutto, " + _Opis);
+                }
+                else if (_PodDok.IdStawkiVat == Configuration.ID_VAT_22)
+                {
+                    _Ile22++;
+                    Assert.AreEqual(_Netto22, _PodDok.WartoscNetto.Value, "Blednie wyliczony vat 22. Netto, " + _Opis);
+                    Assert.AreEqual(_Brutto22, _PodDok.WartoscBrutto.Value, "Blednie wyliczony vat 22. Brutto, " + _Opis);
+                }
+                else
+                    Assert.Fail("Podsumowanie dla nieoczekiwanej stawki vat, " + _Opis);
+            }
+
+            // Without these counts an invoice with no summaries would pass unchecked.
+            Assert.AreEqual(1, _Ile7, "Zla liczba podsumowan dla vat 7, " + _Opis);
+            Assert.AreEqual(1, _Ile22, "Zla liczba podsumowan dla vat 22, " + _Opis);
+        }
 
 
         /// <summary>
@@ -111,15 +144,10 @@
             decimal _RazemVat7 = _RazemNetto * 1.07M;
             decimal _RazemVat22 = _RazemNetto * 1.22M;
 
-            // Summaries are read from the saved object. A rate other than 7% or 22% is not
-            // checked, and an empty summary list passes with no assertion.
-            foreach (hanPodsumowaniaVatDokumentuHandlowego _PodDok in _Faktura.hanPodsumowaniaVatDokumentuHandlowegos)
-            {
-                if (_PodDok.IdStawkiVat == Configuration.ID_VAT_7)
-                    Assert.AreEqual(_RazemVat7, _PodDok.WartoscBrutto.Value, "Blednie wyliczony vat 7.");
-                else if (_PodDok.IdStawkiVat == Configuration.ID_VAT_22)
-                    Assert.AreEqual(_RazemVat22, _PodDok.WartoscBrutto.Value, "Blednie wyliczony vat 22.");
-            }
+            // Summaries are checked on the saved object and on the copy fetched after the save.
+            // Both rates have the same net total.
+            SprawdzPodsumowania(_Faktura, "dokument zapisany.", _RazemNetto, _RazemVat7, _RazemNetto, _RazemVat22);
+            SprawdzPodsumowania(_doKontroli, "dokument odczytany.", _RazemNetto, _RazemVat7, _RazemNetto, _RazemVat22);
 
             //usunięcie dokumentu
             _Faktura.Delete();
@@ -139,6 +167,17 @@
             Assert.IsFalse(towTowar.Exists(_Articlevat22.IdTowaru), "Nie udalo sie skasowac artykulu art22.");
             _Articlevat7.Delete();
             Assert.IsFalse(towTowar.Exists(_Articlevat7.IdTowaru), "Nie udalo sie skasowac artykulu art7.");
+        }
+
+        /// <summary>
+        /// Dodaje do faktury pozycje z podana iloscia i cena brutto
+        ///</summary>
+        private static void DodajPozycjeBrutto(hanDokumentHandlowy _Faktura, towTowar _Towar, decimal _Ilosc, decimal _CenaBrutto)
+        {
+            hanPozycjaDokumentuHandlowego _Poz = _Faktura.hanPozycjaDokumentuHandlowegos.AddNew();
+            _Poz.towTowar = _Towar;
+            _Poz.Ilosc = _Ilosc;
+            _Poz.CenaBrutto = _CenaBrutto;
         }
 
         /// <summary>
@@ -180,18 +219,12 @@
             {
                 // Each pass adds one 7% and one 22% position, each with quantity 1, so each rate
                 // gets ten positions.
-                hanPozycjaDokumentuHandlowego _Poz = _Faktura.hanPozycjaDokumentuHandlowegos.AddNew();
-                _Poz.towTowar = _TrutowatestVat7;
-                _Poz.Ilosc = 1M;
-                _Poz.CenaBrutto = _Cena;
-                _Poz = _Faktura.hanPozycjaDokumentuHandlowegos.AddNew();
-                _Poz.towTowar = _TrutowatestVat22;
-                _Poz.Ilosc = 1M;
-                _Poz.CenaBrutto = _CenaBrutto22;
+                DodajPozycjeBrutto(_Faktura, _TrutowatestVat7, 1M, _Cena);
+                DodajPozycjeBrutto(_Faktura, _TrutowatestVat22, 1M, _CenaBrutto22);
             }
 
             // Summaries are recomputed from the positions before saving. The assertions below read
-            // them from this same object.
+            // them from this object and from the copy fetched after the save.
             _Faktura.PrzeliczPodsumowania();
 
             _Faktura.Save();
@@ -201,23 +234,17 @@
             hanDokumentHandlowy _doKontroli = hanDokumentHandlowy.Get(_Id);
 
             //liczenie
-            decimal _RazemBrutto = _W * _CenaBrutto22;
-            // Despite the name, this is the gross total of the 7% positions: 10 × 10.7 = 107.
-            decimal _RazemNetto = _W * _Cena;
+            decimal _RazemBrutto22 = _W * _CenaBrutto22;
+            // The gross total of the 7% positions: 10 × 10.7 = 107.
+            decimal _RazemBrutto7 = _W * _Cena;
             // Net is gross times the inverse of the rate, rounded to two decimals with midpoints
             // away from zero: 122 × (1/1.22) is just under 100, so it rounds to 100.00. The same
             // is done for 7%: 107 × (1/1.07) gives 100.00.
-            decimal _RazemNetto22 = Math.Round(_RazemBrutto * (1M / 1.22M), 2, MidpointRounding.AwayFromZero);
-            decimal _RazemNetto7 = Math.Round(_RazemNetto * (1M / 1.07M), 2, MidpointRounding.AwayFromZero);
-
-            // Only the 7% and 22% summaries are compared, and only their net value.
-            foreach (hanPodsumowaniaVatDokumentuHandlowego _PodDok in _Faktura.hanPodsumowaniaVatDokumentuHandlowegos)
-            {
-                if (_PodDok.IdStawkiVat == Configuration.ID_VAT_7)
-                    Assert.AreEqual(_RazemNetto7, _PodDok.WartoscNetto.Value, "Blednie wyliczony vat 7.");
-                else if (_PodDok.IdStawkiVat == Configuration.ID_VAT_22)
-                    Assert.AreEqual(_RazemNetto22, _PodDok.WartoscNetto.Value, "Blednie wyliczony vat 22.");
-            }
+            decimal _RazemNetto22 = Math.Round(_RazemBrutto22 * (1M / 1.22M), 2, MidpointRounding.AwayFromZero);
+            decimal _RazemNetto7 = Math.Round(_RazemBrutto7 * (1M / 1.07M), 2, MidpointRounding.AwayFromZero);
+
+            SprawdzPodsumowania(_Faktura, "dokument zapisany.", _RazemNetto7, _RazemBrutto7, _RazemNetto22, _RazemBrutto22);
+            SprawdzPodsumowania(_doKontroli, "dokument odczytany.", _RazemNetto7, _RazemBrutto7, _RazemNetto22, _RazemBrutto22);
 
             //usunięcie dokumentu
             _Faktura.Delete();
@@ -238,5 +265,57 @@
             _Articlevat7.Delete();
             Assert.IsFalse(towTowar.Exists(_Articlevat7.IdTowaru), "Nie udalo sie skasowac artykulu art7.");
         }
+
+        /// <summary>
+        /// Tests wyliczania brutto dla pozycji o roznych ilosciach i cenach
+        ///</summary>
+        [TestMethod()]
+        public void testBruttoRozneIlosci()
+        {
+            towTowar _Articlevat7 = Utils.NowyTowar(Configuration.ID_VAT_7, Configuration.ID_MIARA_SZT);
+            _Articlevat7.Save();
+            towTowar _TrutowatestVat7 = towTowar.Get(_Articlevat7.IdTowaru);
+            towTowar _Articlevat22 = Utils.NowyTowar(Configuration.ID_VAT_22, Configuration.ID_MIARA_SZT);
+            _Articlevat22.Save();
+            towTowar _TrutowatestVat22 = towTowar.Get(_Articlevat22.IdTowaru);
+            magLokalizacja _TrutolokalizTest = Utils.NowaLokalizacja();
+            _TrutolokalizTest.Save();
+            konKontrahent _TrutoKontrahentTest = Utils.NowyKontrahent();
+            _TrutoKontrahentTest.Save();
+
+            hanDokumentHandlowy _Faktura = hanDokumentHandlowy.New(new hanDokumentHandlowy.TypDokumentuCriteria(TypDokumentuEnum.FAKTURA_SPRZEDAZY, ""));
+            _Faktura.Numer = DateTime.Now.ToString("yyMMdd hhmmssffff");
+            _Faktura.DataWystawienia = DateTime.Now;
+            _Faktura.NumerObcy = Guid.NewGuid().ToString();
+            _Faktura.konKontrahent = _TrutoKontrahentTest;
+            _Faktura.SposobWyliczaniaDokumentu = (byte)SposobWyliczaniaDokumentu.ZJegoWartosci;
+
+            // Every position has an exact net value, so the order of rounding and summing does not
+            // matter. 7%: 21.40 + 64.20 = 85.60 gross, 80 net. 22%: 48.80 + 24.40 = 73.20 gross,
+            // 60 net.
+            DodajPozycjeBrutto(_Faktura, _TrutowatestVat7, 2M, 10.7M);
+            DodajPozycjeBrutto(_Faktura, _TrutowatestVat7, 3M, 21.4M);
+            DodajPozycjeBrutto(_Faktura, _TrutowatestVat22, 4M, 12.2M);
+            DodajPozycjeBrutto(_Faktura, _TrutowatestVat22, 1M, 24.4M);
+
+            _Faktura.PrzeliczPodsumowania();
+            _Faktura.Save();
+
+            hanDokumentHandlowy _doKontroli = hanDokumentHandlowy.Get(_Faktura.IdDokumentu);
+            SprawdzPodsumowania(_Faktura, "dokument zapisany.", 80M, 85.6M, 60M, 73.2M);
+            SprawdzPodsumowania(_doKontroli, "dokument odczytany.", 80M, 85.6M, 60M, 73.2M);
+
+            //usunięcie dokumentu, potem rekordow, do ktorych sie odwoluje
+            _Faktura.Delete();
+            Assert.IsFalse(hanDokumentHandlowy.Exists(_Faktura.IdDokumentu), "Nie udalo sie skasowac dokumentu.");
+            _TrutoKontrahentTest.Delete();
+            Assert.IsFalse(konKontrahent.Exists(_TrutoKontrahentTest.IdKontrahenta), "Nie udalo sie skasowac kontrahenta kont.");
+            _TrutolokalizTest.Delete();
+            Assert.IsFalse(magLokalizacja.Exists(_TrutolokalizTest.IdLokalizacji), "Nie udalo sie skasowac lokalizacji lok.");
+            _Articlevat22.Delete();
+            Assert.IsFalse(towTowar.Exists(_Articlevat22.IdTowaru), "Nie udalo sie skasowac artykulu art22.");
+            _Articlevat7.Delete();
+            Assert.IsFalse(towTowar.Exists(_Articlevat7.IdTowaru), "Nie udalo sie skasowac artykulu art7.");
+        }
     }
 }
